Code that prepares a SIGA agrochemical movement registration often learns the integration origins of an invoice entry one at a time, but the input only accepts finished lists. Each caller has to create the list of entries, find the one for a given entry code and keep its origins free of repeats. Let a caller hand the input an entry code and one origin and get a single origin entry per code, with each origin in it once. This should work on an empty input, leave item entries alone, and not alter origin lists that callers passed in. Existing construction must behave as before.

The input is a plain carrier. Its parameterless constructor leaves NotasFiscais null, and its comment tells the caller to assign a list before adding entries. The full constructor stores whatever list it receives. An entry built from origins likewise takes a complete list and stores it as given. That suits a caller who already has everything grouped, but not one who walks over records and meets an entry code together with one origin at a time. Such a caller has to write the same grouping by hand, and the details are easy to get wrong.

Take a caller who starts from the parameterless constructor and meets entry 10 with a first origin, then entry 10 again with a second. Under the present lines, calling Add on NotasFiscais straight away throws a NullReferenceException. If the caller assigns a list first and adds one entry per record, the result is two entries that both carry code 10, with one origin each. With an AdicionarOrigem method on the input, the first call creates the list and an entry for 10, and the second finds that entry and extends it, so there is one entry with both origins. A third call repeating the first origin changes nothing.

The work splits naturally in two. The input knows the collection of entries, so it finds or creates the right one. The entry knows its own origins, so it decides whether an origin is new. Putting the second half on the entry also makes it usable elsewhere: the cancellation input holds a list of the same entry type, and its callers can extend an entry without going through this class. I prefer this to making the parameterless constructor start with an empty list. That would spare the null step but leave the grouping to every caller, and it would change what a caller sees on an untouched input, where a validator may well distinguish null from empty.

The lookup cannot go by entry code alone. The header says an entry carries either an item with an operation description or a list of origins, and an item entry may share its code with an origin entry. If entry 10 is already present for item 3, adding an origin to it would mix the two forms. So the search also requires CodigoItem to be null, and in that case a separate origin entry for 10 is created beside the item entry. If a caller has already supplied two origin entries with the same code, Find returns the first and only that one grows; I do not merge what was supplied, since rearranging a caller's entries is a different request.

Sharing needs care. Because the constructor keeps the reference it is given, one origin list can sit behind several entries. Adding to it in place while handling entry 10 would silently give entry 11 the same origin, and would change the caller's own variable too. The entry therefore builds a new list from the current origins plus the new one and assigns that. A null list counts as empty at that point. When the origin is already there, nothing is assigned. The copying cost is negligible if the number of origins per entry is small, which it probably is.

NotasFiscais itself is treated differently: if the caller supplied a list of entries, new entries are appended to that same list. Adding entries to the assigned list is what the existing comment already describes, so a caller would expect it. Only a null is replaced. That comment has to mention the new route, since assigning a list first stops being the only way, and the header should say how origins are gathered.

I am using methods rather than computed properties so that the set of properties a serializer or validator reads does not grow. Tests should pin down the null start, two origins for one code giving one entry, a repeated origin being ignored, an item entry with the same code staying untouched, and two entries built from one shared origin list where extending one leaves the other and the original list as they were.

@@ -2,7 +2,8 @@
  * Input for registering agrochemical movements with SIGA: company, branch, user and the invoice
  * entries to send. Each entry has an entry code and either an item with an operation description
  * or a list of integration origins, depending on which constructor builds it. These constructors
- * store the given lists as they are and do not replace null.
+ * store the given lists as they are and do not replace null. Origins can also be added one at a
+ * time with AdicionarOrigem, which gathers them in one origin entry per entry code.
  */
 using Mivorio.Empresarial.Utilitarios.Enums.Integracoes;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public List<MovimentacaoAgrotoxicoSigaEnvioNotaFiscalDto> NotasFiscais { get; set; }
 
         /// <summary>
-        /// Leaves NotasFiscais null; assign a list before adding entries.
+        /// Leaves NotasFiscais null; assign a list before adding entries to it directly.
+        /// AdicionarOrigem creates the list when it is missing.
         /// </summary>
         public RegistrarMovimentacoesAgrotoxicoSigaEnvioDto()
         {
@@ -29,6 +31,25 @@
             CodigoFilial = codigoFilial;
             CodigoUsuarioLogado = codigoUsuarioLogado;
             NotasFiscais = notasFiscais;
+        }
+
+        /// <summary>
+        /// Adds an origin to the origin entry with this entry code, creating the entry when there
+        /// is none. Entries that carry an item are never used for this, even with the same code.
+        /// </summary>
+        public void AdicionarOrigem(int codigoLancamento, EOrigemMovimentacaoAgrotoxicoIntegracao origem)
+        {
+            if (NotasFiscais == null)
+                NotasFiscais = new List<MovimentacaoAgrotoxicoSigaEnvioNotaFiscalDto>();
+
+            var notaFiscal = NotasFiscais.Find(x => x.CodigoLancamento == codigoLancamento && x.CodigoItem == null);
+            if (notaFiscal == null)
+            {
+                notaFiscal = new MovimentacaoAgrotoxicoSigaEnvioNotaFiscalDto(codigoLancamento, new List<EOrigemMovimentacaoAgrotoxicoIntegracao>());
+                NotasFiscais.Add(notaFiscal);
+            }
+
+            notaFiscal.AdicionarOrigem(origem);
         }
     }
 
@@ -61,5 +82,16 @@
             CodigoLancamento = codigoLancamento;
             OrigensIntegracao = origensIntegracao;
         }
+
+        /// <summary>
+        /// Adds the origin unless the entry already has it. Assigns a new list instead of changing
+        /// the current one, which may be shared with the caller or with other entries.
+        /// </summary>
+        public void AdicionarOrigem(EOrigemMovimentacaoAgrotoxicoIntegracao origem)
+        {
+            var origensAtuais = OrigensIntegracao ?? new List<EOrigemMovimentacaoAgrotoxicoIntegracao>();
+            if (!origensAtuais.Contains(origem))
+                OrigensIntegracao = new List<EOrigemMovimentacaoAgrotoxicoIntegracao>(origensAtuais) { origem };
+        }
     }
 }
